The player's animation code writes every clip as a pair of bare numbers, one for girls and one for boys, behind a girl check repeated in each method that starts an animation. The shot clips are written a second time where the throw bones are sampled, and only a comment keeps the two in step. Renumbering or adding a clip means hunting for matching numbers, and a miss would make the ball leave from the wrong place. Each clip should be stated once, by name, for both kinds of character. What plays, at what rate and with which callbacks must stay as it is.

Every method here that starts an animation has the same shape: test m_character_is_a_girl, call PlayAnimation with one literal (one of two for the idle animation) in the first branch and with another literal (again one of two for the idle animation) in the second. The numbers carry the meaning, and not every branch has a comment saying what the clip shows. StartWaitAnimation, for instance, plays 6 or 15 with nothing to tell a reader which is which beyond the method name.

The more serious repetition is between Initialize and the shot methods. Initialize sets a_stand_throw_index to 14 and a_sit_throw_index to 9, then overwrites them with 5 and 0 for a girl, and samples the throw bones from those clips. StartStandShotAnimation and StartSitShotAnimation hold the same four numbers again. Comments on both sides say they are the same clips, but nothing in the code makes them so.

If someone changes the stand shot to another clip in one place only, the code still compiles and still runs. The character would play one motion while m_stand_throw_bone_position comes from another, so the ball would probably start away from the hand. That is a quiet visual fault which is tedious to trace back to a number, and it is the main reason I want each clip stated once.

Laying the pairs side by side shows a regular structure. Sit shot is 0 and 9, lost ball 1 and 10, lose 2 and 11, the two idle clips 3 and 12 then 4 and 13, stand shot 5 and 14, wait 6 and 15, won ball 7 and 16, win 8 and 17. Every boy index is the girl index plus nine, with no exception among the clips used. So there are really two blocks of nine clips in the same order, and the girl flag only decides where the block starts.

That leads to the design. I name the start of each block, GIRL_FIRST_CLIP and BOY_FIRST_CLIP, and the position of each clip inside a block, from SIT_SHOT_CLIP to WIN_CLIP. Initialize stores the chosen start in m_first_clip_index at the moment it sets the girl flag. After that a clip index is always m_first_clip_index plus a named position, and the branch disappears from every method where it existed only to pick a number.

I considered two parallel arrays, one per kind of character, indexed by clip. They would cope with blocks that are not in the same order, but they would keep eighteen numbers where eleven are enough, and the present numbers do not need that freedom. An enum would read well too, but each call would need a cast to do the addition. Private constants fit better, since the class already keeps its fixed values, such as BALL_RADIUS_SCALE, in that form.

The stand shot shows the effect. For a boy, Initialize today samples from 14 and StartStandShotAnimation plays 14, each from its own literal. With the block start at 9 and STAND_SHOT_CLIP at 5, both places compute 9 + 5 = 14. For a girl both compute 0 + 5 = 5, as now. The bone number 31 and the sample times 1.9f and 1.91f are not touched, so the sampled positions are the same.

The idle animation needs a little care because it draws two random values. Today GetRandomInt( 2 ) is drawn first, a result of 1 selects clip 3 for a girl or 12 for a boy, any other result selects 4 or 13, and then the rate is drawn. I keep that order: the draw picks FIRST_STAND_CLIP or SECOND_STAND_CLIP, and the rate is drawn when PlayAnimation is called. A draw of 1 for a boy gives 9 + 3 = 12, a draw of 0 gives 9 + 4 = 13, and the random sequence is consumed exactly as before.

StartWinAnimation is the one place where the flag decides more than the index. A girl's win clip gets a random rate between 1 and MAX_ANIMATION_RATE, while the boy's uses the overload without a rate. Folding the two calls together would change how one of them plays, so I leave the branch there and only name the clip. This is also why the girl flag stays as a field beside the new one.

The other methods keep the overload they use today. The lose clip is played with a random rate and no handler, the wait clip with neither, and the two shots and the two ball reactions with the end handler and no rate. Both branches already agree on this in each of those methods, so collapsing them into one call loses nothing. The sound cues after the ball reactions stay where they are.

One small difference exists before Initialize has run. The flag starts false, which today would mean the boy numbers, while the new field starts at zero, which is the girl block. I expect this to have no effect, because an animation is probably impossible until Initialize has prepared the model. Since the flag and the block start are assigned together in each branch, they cannot disagree after that.

PlayAnimation has so far received literals and will now receive an int expression. Its index parameter is most likely an int, given that GetBoneTransformAtTime already accepts int variables for the same kind of index, but the build has to confirm it. Nothing changes for callers: no signature is altered, and EvTeam goes on constructing players as it does now. Several comments describe the old arrangement, including the closing line of the header and the notes that quote clip numbers, so they have to be brought into line.

A test should pin the full mapping, since the arithmetic is where a slip would hide. For a girl model the nine clips should be 0 to 8 in the order of the constants, and for a boy model 9 to 17. It should also check that the index used for sampling each throw bone equals the one played by the matching shot. The win case deserves its own check that only the girl gets a rate.

The limit of this approach is that it relies on both blocks keeping the same order and the same length. If an artist adds a tenth clip to each block, BOY_FIRST_CLIP becomes ten and one new position is named, which is far less than visiting every method. If the blocks ever diverge in order, a table per kind of character would be the next step, and the named positions would serve as its indices.

@@ -6,7 +6,7 @@
  * whose top index is m_remaining_balls: PopCurrentBall moves it down, and every slot from it to
  * the end is a played ball, which is the set that is rendered and checked for stopping. Update
  * forwards to the balls, the state manager and the model, and the Start*Animation methods pick a
- * clip index from the girl flag.
+ * named clip from the girl or the boy block, which Initialize selects once.
  */
 #pragma warning disable 1591
 
@@ -49,6 +49,25 @@
             /// Passed as the first argument of EvBall.Init for every ball in Initialize.
             /// </summary>
             private const float BALL_RADIUS_SCALE = 0.007f;
+            /// <summary>
+            /// The animation clips form two blocks with the same clips in the same order, one for
+            /// girls and one for boys. These are the indices at which the blocks start.
+            /// </summary>
+            private const int GIRL_FIRST_CLIP = 0;
+            private const int BOY_FIRST_CLIP = 9;
+            /// <summary>
+            /// Positions of the clips inside a block. Add m_first_clip_index to get the clip index
+            /// of the character model.
+            /// </summary>
+            private const int SIT_SHOT_CLIP = 0;
+            private const int LOOSE_BALL_CLIP = 1;
+            private const int LOOSE_CLIP = 2;
+            private const int FIRST_STAND_CLIP = 3;
+            private const int SECOND_STAND_CLIP = 4;
+            private const int STAND_SHOT_CLIP = 5;
+            private const int WAIT_CLIP = 6;
+            private const int WIN_BALL_CLIP = 7;
+            private const int WIN_CLIP = 8;
             #endregion
             #region Variables
             /// <summary>
@@ -95,10 +114,15 @@
             /// </summary>
             EvSkinnedModelHelper.EvSkinnedModelName m_character_name;
             /// <summary>
-            /// Set in Initialize from the model name's first letter; chooses between two sets of
-            /// animation clip indices and throw bones.
+            /// Set in Initialize from the model name's first letter; chooses the block of animation
+            /// clips and whether the win animation gets a random rate.
             /// </summary>
             bool m_character_is_a_girl;
+            /// <summary>
+            /// Start of the clip block of this character, set in Initialize together with the girl
+            /// flag. Every clip index is this value plus one of the clip positions.
+            /// </summary>
+            int m_first_clip_index;
 
             /// <summary>
             /// Fixed at the constructor's ball count; HaveAllBalls compares the stack pointer
@@ -540,27 +564,21 @@
                 if ( ( m_character_model.ModelName.StartsWith( "L" ) ) || ( m_character_model.ModelName.StartsWith( "m" ) ) )
                 {
                     m_character_is_a_girl = true;
+                    m_first_clip_index = GIRL_FIRST_CLIP;
                 }
                 else
                 {
                     m_character_is_a_girl = false;
+                    m_first_clip_index = BOY_FIRST_CLIP;
                 }
                 m_character_model.BackLightColor = a_back_light_color;
                 m_character_model.FillLightColor = a_fill_light_color;
-                // These are the same clip indices that StartStandShotAnimation (14 or 5) and
-                // StartSitShotAnimation (9 or 0) play, so the throw bones are sampled from the
-                // shot clips.
-                int a_stand_throw_index = 14;
-                int a_sit_throw_index = 9;
-                if ( m_character_is_a_girl == true )
-                {
-                    a_stand_throw_index = 5;
-                    a_sit_throw_index = 0;
-                }
+                // The throw bones are sampled from the very clips that StartStandShotAnimation and
+                // StartSitShotAnimation play.
                 // Each bone position is sampled once, at a fixed time in its clip, and stored for
                 // StandThrowBonePosition and SitThrowBonePosition.
-                m_stand_throw_bone_position = m_character_model.GetBoneTransformAtTime( a_stand_throw_index, 31, 1.9f );
-                m_sit_throw_bone_position = m_character_model.GetBoneTransformAtTime( a_sit_throw_index, 31, 1.91f );
+                m_stand_throw_bone_position = m_character_model.GetBoneTransformAtTime( m_first_clip_index + STAND_SHOT_CLIP, 31, 1.9f );
+                m_sit_throw_bone_position = m_character_model.GetBoneTransformAtTime( m_first_clip_index + SIT_SHOT_CLIP, 31, 1.91f );
                 // The loop bound equals the array length while no ball has been popped. Every ball
                 // starts at the stand throw bone and shares the same particle systems, party and
                 // team.
@@ -720,32 +738,13 @@
             /// </summary>
             internal void StartStandAnimation()
             {
-                if ( m_character_is_a_girl == true )
-                {
-                    // 50% chance girl independant state 1
-                    if ( EvRandom.GetRandomInt( 2 ) == 1)
-                    {
-                        m_character_model.PlayAnimation( 3, EvRandom.GetRandomFloat( 1f, MAX_ANIMATION_RATE ) );
-                    }
-                    // 50% chance for girl independant state 2
-                    else
-                    {
-                        m_character_model.PlayAnimation( 4, EvRandom.GetRandomFloat( 1f, MAX_ANIMATION_RATE ) );
-                    }
-                }
-                else
-                {
-                    // 50% chance boy independant state 2
-                    if ( EvRandom.GetRandomInt( 2 ) == 1 )
-                    {
-                        m_character_model.PlayAnimation( 12, EvRandom.GetRandomFloat( 1f, MAX_ANIMATION_RATE ) );
-                    }
-                    // 50% chance for boy independant state 3
-                    else
-                    {
-                        m_character_model.PlayAnimation( 13, EvRandom.GetRandomFloat( 1f, MAX_ANIMATION_RATE ) );
-                    }
-                }
+                // 50% chance for each of the two independant states
+                int l_stand_clip = SECOND_STAND_CLIP;
+                if ( EvRandom.GetRandomInt( 2 ) == 1 )
+                {
+                    l_stand_clip = FIRST_STAND_CLIP;
+                }
+                m_character_model.PlayAnimation( m_first_clip_index + l_stand_clip, EvRandom.GetRandomFloat( 1f, MAX_ANIMATION_RATE ) );
             }
 
             internal void StartWinAnimation( AnimationEventHandler an_end_animation_event )
@@ -755,12 +754,12 @@
                 if ( m_character_is_a_girl == true )
                 {
                     // Girl - win state
-                    m_character_model.PlayAnimation( 8, EvRandom.GetRandomFloat( 1f, MAX_ANIMATION_RATE ), an_end_animation_event );
+                    m_character_model.PlayAnimation( m_first_clip_index + WIN_CLIP, EvRandom.GetRandomFloat( 1f, MAX_ANIMATION_RATE ), an_end_animation_event );
                 }
                 else
                 {
                     // Boy - win state
-                    m_character_model.PlayAnimation( 17, an_end_animation_event );
+                    m_character_model.PlayAnimation( m_first_clip_index + WIN_CLIP, an_end_animation_event );
                 }
                 if ( Evolution.SoundManager != null )
                 {
@@ -779,70 +778,31 @@
             internal void StartLooseAnimation()
             {
                 // The lose clip plays at a random rate and with no end handler.
-                if ( m_character_is_a_girl == true )
-                {
-                    // Girl - lose state
-                    m_character_model.PlayAnimation( 2, EvRandom.GetRandomFloat( 1f, MAX_ANIMATION_RATE ) );
-                }
-                else
-                {
-                    // Boy - lose state
-                    m_character_model.PlayAnimation( 11, EvRandom.GetRandomFloat( 1f, MAX_ANIMATION_RATE ) );
-                }
+                m_character_model.PlayAnimation( m_first_clip_index + LOOSE_CLIP, EvRandom.GetRandomFloat( 1f, MAX_ANIMATION_RATE ) );
             }
 
             internal void StartStandShotAnimation( AnimationEventHandler an_end_animation_event )
             {
-                // Clip 5 or 14 is the same clip the stand throw bone was sampled from in
-                // Initialize.
-                if ( m_character_is_a_girl == true )
-                {
-                    m_character_model.PlayAnimation( 5, an_end_animation_event );
-                }
-                else
-                {
-                    m_character_model.PlayAnimation( 14, an_end_animation_event );
-                }
+                // The stand throw bone was sampled from this same clip in Initialize.
+                m_character_model.PlayAnimation( m_first_clip_index + STAND_SHOT_CLIP, an_end_animation_event );
             }
 
             internal void StartSitShotAnimation( AnimationEventHandler an_end_animation_event )
             {
-                // Clip 0 or 9 is the same clip the sit throw bone was sampled from.
-                if ( m_character_is_a_girl == true )
-                {
-                    m_character_model.PlayAnimation( 0, an_end_animation_event );
-                }
-                else
-                {
-                    m_character_model.PlayAnimation( 9, an_end_animation_event );
-                }
+                // The sit throw bone was sampled from this same clip in Initialize.
+                m_character_model.PlayAnimation( m_first_clip_index + SIT_SHOT_CLIP, an_end_animation_event );
             }
 
             internal void StartWaitAnimation()
             {
                 // Plays with no rate and no end handler.
-                if ( m_character_is_a_girl == true )
-                {
-                    m_character_model.PlayAnimation( 6 );
-                }
-                else
-                {
-                    m_character_model.PlayAnimation( 15 );
-                }
+                m_character_model.PlayAnimation( m_first_clip_index + WAIT_CLIP );
             }
 
             internal void StartNextWinBallAnimation( AnimationEventHandler an_end_animation_event )
             {
                 // After the clip starts, the happy cue plays at this player's position.
-                if ( m_character_is_a_girl == true )
-                {
-                    m_character_model.PlayAnimation( 7, an_end_animation_event );
-                }
-                else
-                {
-                    // Boy - next win ball
-                    m_character_model.PlayAnimation( 16, an_end_animation_event );
-                }
+                m_character_model.PlayAnimation( m_first_clip_index + WIN_BALL_CLIP, an_end_animation_event );
                 if ( Evolution.SoundManager != null )
                 {
                     Evolution.SoundManager.Play3DCue( m_good_ball_sound, this );
@@ -852,16 +812,7 @@
             internal void StartNextLooseBallAnimation( AnimationEventHandler an_end_animation_event )
             {
                 // After the clip starts, the unhappy cue plays.
-                if ( m_character_is_a_girl == true )
-                {
-                    // Lose ball state
-                    m_character_model.PlayAnimation( 1, an_end_animation_event );
-                }
-                else
-                {
-                    // Boy - next lose ball
-                    m_character_model.PlayAnimation( 10, an_end_animation_event );
-                }
+                m_character_model.PlayAnimation( m_first_clip_index + LOOSE_BALL_CLIP, an_end_animation_event );
                 if ( Evolution.SoundManager != null )
                 {
                     Evolution.SoundManager.Play3DCue( m_bad_ball_sound, this );
